An application upload can only be cancelled through a call on the client, and that call always hits the upload started most recently. Callers that drive uploads with a cancellation token have no way to tie it to a particular one. Let an upload accept a token that stops that upload alone, and keep uploads started close together separate. Existing calls should keep working as they are.

LoadApplicationAsync creates a FileTransferClientHelper, stores it in the client field and runs LoadFile on a pool thread. The field is the only handle on a running transfer, and the comment there says outright that CancelLoadApplication only ever targets the most recent upload. A caller holding a CancellationToken therefore has to wire it to that call by hand, and the wiring goes wrong as soon as a second upload begins. There is a quieter problem too: the lambda reads the client field when the pool thread gets to it, not when the upload is requested, so a second call in between can make the first upload run on the second helper.

I want the token to belong to one upload, so the helper goes into a local that both the transfer and the token's callback capture. The field is still assigned, because the existing cancel path depends on it. Registering the token against CancelLoadApplication would be shorter, but it would inherit the most-recent-upload behaviour I am trying to avoid. I add an overload instead of an optional parameter: PackageCommands and OpenPVConduit both call the three-argument form, and keeping that exact signature also spares assemblies that are already compiled against it. It simply forwards with CancellationToken.None, which can never fire.

Take upload A with token a, followed by upload B. Today the only stop available reaches B's helper, and if B replaces the field before A's lambda runs, both LoadFile calls land on B's helper. With the local, cancelling a calls CancelTransfer on A's helper only, B carries on, and each LoadFile runs on the helper made for it. With one upload and no token, the helper, the arguments and the returned status are the same as now.

There are two cancelled outcomes, and they differ. If the token is already cancelled on entry, the task ends as cancelled before any helper is created, so the field keeps pointing at whatever upload was there before. The token also goes to Task.Run, which covers cancellation while the work is still queued. Once LoadFile is running, cancellation only requests a stop, and the caller gets whatever status LoadFile returns, just as an explicit cancel on the helper would give. I prefer that to throwing, since the transfer may finish successfully just before the request arrives. The registration is disposed when the upload ends, so a long-lived token does not hold on to finished helpers. One thing still to check is whether CancelTransfer is remembered when it arrives just before LoadFile begins its work; that depends on the helper.

Tests should pin down that a token cancelled beforehand yields a cancelled task and never reads the stream, that cancelling one of two overlapping uploads leaves the other to complete, and that cancelling a token after its upload has finished does nothing to a later one.

@@ -10,6 +10,7 @@
 using Ahsoka.ServiceFramework;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ahsoka.Services.System
@@ -70,15 +71,31 @@
 
         FileTransferClientHelper client;
 
-        public async Task<MessageReplyStatus> LoadApplicationAsync(Stream stream, bool autoLoad, IProgress<Utility.FileTransmitProgressInfo> progress)
+        public Task<MessageReplyStatus> LoadApplicationAsync(Stream stream, bool autoLoad, IProgress<Utility.FileTransmitProgressInfo> progress)
         {
+            return LoadApplicationAsync(stream, autoLoad, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads the stream and stops this upload, and no other, when the token is cancelled.
+        /// The task is cancelled if the transfer has not started by then; a running transfer is
+        /// asked to stop and its final status is returned.
+        /// </summary>
+        public async Task<MessageReplyStatus> LoadApplicationAsync(Stream stream, bool autoLoad, IProgress<Utility.FileTransmitProgressInfo> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Each call replaces the stored helper, so CancelLoadApplication only ever targets the
-            // most recent upload.
-            this.client = new FileTransferClientHelper(this);
+            // most recent upload. The local keeps the token tied to the upload it was passed for.
+            var transfer = new FileTransferClientHelper(this);
+            this.client = transfer;
 
-            // The transfer runs on a pool thread, and the awaited result is the final status of
-            // the whole upload.
-            return await Task.Run(()=> client.LoadFile(stream, autoLoad, progress)) ;
+            using (cancellationToken.Register(() => transfer.CancelTransfer()))
+            {
+                // The transfer runs on a pool thread, and the awaited result is the final status of
+                // the whole upload.
+                return await Task.Run(() => transfer.LoadFile(stream, autoLoad, progress), cancellationToken);
+            }
 
         }
 
